On an exterior page the step description is shown in a label that keeps its default fixed size. Any description longer than a few words is cut off. The whole description should be visible, wrapping to the width of the page, and follow resizing.

The constructor creates the Description label in code and sets only its name and visibility before adding it to the step. A Label created this way, rather than by the designer, has AutoSize off and keeps its default small size. On an exterior page, where PageLayout makes the label visible because there is no banner, the text is therefore clipped to that box. A description of one or two sentences shows only its first few words. The banner path is unaffected, since StepDescription just reads Description.Text.

The fix belongs in the step itself, because the step owns the label. I will turn AutoSize on and give the label a MaximumSize whose width matches the step's client area, with height 0 so it is not limited. An auto-sized Label with a width cap wraps its text and grows downward as far as it needs. I prefer this to measuring the text by hand and setting Height. That approach would have to be redone every time the text or font changes, while the label already does this when AutoSize is on. The cap has to follow the page, so I will override OnResize and recompute it there, and also set it once at the end of the constructor.

The same method runs from OnResize and from the constructor. During base construction a resize can fire before Description exists, so the method returns early while the field is still null. The width uses Math.Max with 1 so the cap never becomes zero or negative on a collapsed control, because a width of 0 would mean "no limit" and the label would stop wrapping. The width also subtracts Description.Left, so subclasses that move the label still wrap inside the page. Size needs System.Drawing, so that import is required. Interior pages keep the label hidden, so they are not affected.

Take a step 400 pixels wide. Today a description about 300 pixels long shows only its first 100 or so pixels. With the change it shows in full on one line. A description about 900 pixels long wraps onto three lines, each no wider than 400 pixels. A test should set PageLayout to ExteriorPage and give a long StepDescription, then check that the label's preferred width stays within the step's width and that its height grows beyond one line.

@@ -5,6 +5,7 @@
  * has no banner, the Description label shows the description on the page itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRASARIX.VisualStudio.DataTools.Common;
 
@@ -31,8 +32,28 @@
         {
             Description = new Label();
             Description.Name = "Description";
+            Description.AutoSize = true;
             Description.Visible = false;
             Controls.Add(Description);
+            FitDescription();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitDescription();
+        }
+
+        private void FitDescription()
+        {
+            // Resize can fire during base construction, before the label exists.
+            if (Description == null)
+            {
+                return;
+            }
+
+            int width = Math.Max(ClientSize.Width - Description.Left, 1);
+            Description.MaximumSize = new Size(width, 0);
         }
 
         internal BaseWizard Wizard { get; set; }
